Input is read only when the player comes to rest at a cell centre. While the sprite slides between cells nothing is polled. A quick tap that starts and ends during a slide is dropped, and the player stops instead of turning or taking another step. At slow push speed the slide lasts longer, so more taps are lost. Such a tap should be remembered and acted on when the player arrives, as if the key were still held. Holding a key and releasing it mid-slide must still stop the player, and pauses, deaths and respawns must not replay old taps.

Today the only place that reads the axes is controlCheck. Update calls it from case 0 on every resting frame. Cases 1 to 4 call it once, on the frame the offset crosses back to zero. On the frames in between, a slide case only moves playerPosX or playerPosY and calls playerSetPosition. What the player presses during that time is therefore never seen. controlCheck takes a fresh snapshot from CrossPlatformInputManager.GetAxis at arrival, compares it with ±sensivity, and if both axes are inside the dead zone it leaves playerStatus at 0 and the player stops.

A worked case shows the loss. The existing comment uses playerSpeed 2 and pushing 1, so the offset runs from 1 to 0 in half a second. Say the player holds up, lets go early in the slide, then taps left for about 0.2 s in the middle of it. At arrival both axis values are 0, axisX and axisY stay 0, neither move branch runs, and the tap is gone. When canMove has set pushing to 0.5 the same slide takes a whole second, so the window for losing a press doubles.

The fix is a small buffer that records a direction pressed during a slide. controlCheck should fall back on it when nothing is held at arrival. I keep it as two ints, bufferedX and bufferedY, in the same -1/0/1 form controlCheck already uses, with at most one of them non-zero. That way the existing axis selection needs no new branch. With only bufferedX set, axisY is 0, so the first currentAxis test picks 0. With only bufferedY set, axisX is 0, so the second test picks 1.

The buffer cannot simply hold "whatever was last pressed". The most common slide is one the player drives by holding a key. If every held frame wrote into the buffer, a player who holds left and releases it just before arrival would find left buffered. The player would take one extra step past where they meant to stop, which is worse than today. So the buffer has to record presses that begin during the slide, not keys that are merely down. I track the input seen on the previous slide frame in slideAxisX and slideAxisY. A direction goes into the buffer only when it is non-zero and differs from that previous value. Checking "differs" rather than "was zero" also catches a flip straight from left to right without a neutral frame in between.

The tracking needs a correct starting value, or the first slide frame would treat a held key as a fresh press. The natural seed is the live input controlCheck has just read, because that call starts the move. I set slideAxisX and slideAxisY from axisX and axisY right after the sensivity tests and before any buffered value can replace them. Seeding from the live values rather than the substituted ones matters. If a buffered left drives the next step and the player starts pressing left again on its first slide frame, that press is still new relative to the seed of 0.

In controlCheck the buffered direction stands in only when both live axes are 0, and the buffer is cleared on every call. A key that is actually held at arrival therefore always beats an earlier tap, which keeps the current feel for continuous movement. A tap is used at most once. Resting frames call controlCheck every frame, and bufferInput runs only in the slide cases, so nothing can build up while the player stands still.

The reading itself goes into a new method, bufferInput, called in each of cases 1 to 4 straight after playerSetPosition and before the arrival test. On the arrival frame it runs first and controlCheck reads live input right after, so the order is harmless. The method repeats the four sensivity comparisons from controlCheck on its own locals. It then writes the buffer with the horizontal check first and the vertical check second, so the vertical axis wins when both change in the same frame. That matches the existing rule that a vertical press in the same frame as a horizontal one takes priority.

Pausing and dying need care. When a slide ends while playerIsDied or MainVars.gameStopped is set, the case puts playerStatus to 0 without calling controlCheck. Case 0 later calls controlCheck once the game is running again and the player is alive. A tap left over from before the pause would then fire a move after resuming, long after it was pressed. bufferInput therefore starts by clearing the buffer and returning whenever the player is dead or the game is stopped. Slides keep advancing in those states, so the clear runs on the very frame the slide ends.

Respawning is the other path. setPlayer is called with MainVars.startX and MainVars.startY to place the player. It already resets playerIsTrapped and playerIsDied for a new life, so I reset the two buffered ints and the two slide trackers next to those flags. Otherwise a value from an earlier life could carry over if the same component is set up again.

I considered feeding the slide frames into axisX and axisY directly instead of adding fields. Those two already mean "input from the previous controlCheck call" and drive the newly-pressed test for currentAxis. Updating them every slide frame would quietly change which axis wins when both are held, which is outside this task. Separate fields keep that rule as it is. The one visible change to axisX and axisY is that after a buffered step they hold the buffered direction, so I reword their summary to "input used by" the previous call.

A second example shows the hold case stays as it is. The player holds left from rest, so controlCheck seeds slideAxisX at -1 and starts case 1. Every slide frame reads -1, equal to the tracker, so nothing is buffered. If the key comes up before arrival, the reading turns to 0 and still nothing is buffered. At arrival both axes are 0 and the buffer is empty, so the player stops, exactly as now. If the player instead releases and presses left again during the slide, the second press differs from the tracked 0 and is buffered. The player then takes one more step even if the key is up again at arrival. That is the intended meaning of a tap.

A buffered direction into a wall behaves like a live press into that wall. canMove fails, and the horizontal branches still play JumpLeft or JumpRight. checkTrapped still runs at the end of every controlCheck call, so the trapped timer is unaffected. The slide speed, the pushing logic, checkObject and the level-end and door handling are untouched. A buffered step only feeds the same move branches a held key would.

A test should pin down four things. A tap made entirely inside a slide produces one more move in that direction at arrival. A key held through a slide and released before arrival does not produce an extra step. A live key held at arrival wins over a different buffered tap. A tap made before a pause or death, or before setPlayer runs again, never produces a move afterwards.

@@ -87,13 +87,29 @@
     float diedCount;
 
     /// <summary>
-    /// Input from the previous controlCheck call, reduced to -1, 0 or 1 per axis. currentAxis picks
+    /// Input used by the previous controlCheck call, reduced to -1, 0 or 1 per axis; it is the held
+    /// input, or a tap buffered during the slide when nothing was held. currentAxis picks
     /// which axis drives a move (0 horizontal, 1 vertical), so diagonal input moves along one axis
     /// only.
     /// </summary>
     int axisX;
     int axisY;
     int currentAxis;
+
+    /// <summary>
+    /// A direction pressed while the player slides between cells, -1, 0 or 1 per axis with at
+    /// most one axis set. controlCheck uses it in place of the live input when nothing is held on
+    /// arrival, so a tap shorter than the slide still moves the player, and clears it on every call.
+    /// </summary>
+    int bufferedX;
+    int bufferedY;
+    /// <summary>
+    /// Input seen on the previous slide frame, seeded from the live input in controlCheck. Only a
+    /// direction that differs from it is buffered, so a key held since the last cell, or released
+    /// on the way, adds no extra step.
+    /// </summary>
+    int slideAxisX;
+    int slideAxisY;
 
 
     public void Update()
@@ -185,6 +201,7 @@
                             playerPosX -= (Time.deltaTime * (MainVars.playerSpeed * pushing));
                             if (playerPosX < -0.5f) { playerPosX = -0.5f; }
                             playerSetPosition();
+                            bufferInput();
 
                             if (playerPosX <= 0)
                             {
@@ -208,6 +225,7 @@
                             playerPosX += (Time.deltaTime * (MainVars.playerSpeed * pushing));
                             if (playerPosX > 0.5f) { playerPosX = 0.5f; }
                             playerSetPosition();
+                            bufferInput();
 
                             if (playerPosX >= 0)
                             {
@@ -228,6 +246,7 @@
                             playerPosY -= (Time.deltaTime * (MainVars.playerSpeed * pushing));
                             if (playerPosY < -0.5f) { playerPosY = -0.5f; }
                             playerSetPosition();
+                            bufferInput();
 
                             if (playerPosY <= 0)
                             {
@@ -248,6 +267,7 @@
                             playerPosY += (Time.deltaTime * (MainVars.playerSpeed * pushing));
                             if (playerPosY > 0.5f) { playerPosY = 0.5f; }
                             playerSetPosition();
+                            bufferInput();
 
                             if (playerPosY >= 0)
                             {
@@ -329,6 +349,12 @@
         playerIsTrapped = false; //player trapped
         playerIsDied = false; //player died
 
+        // A tap buffered during the last slide of a previous life must not move the new one.
+        bufferedX = 0;
+        bufferedY = 0;
+        slideAxisX = 0;
+        slideAxisY = 0;
+
 
         idleList.Add("Idle1"); //add idle animations
         idleList.Add("Idle2");
@@ -395,6 +421,40 @@
         // follows at z = -10.
         camTransform.position = new Vector3((MainVars.playerX + playerPosX) * MainVars.cellDrift, 0 - (MainVars.playerY + playerPosY) * MainVars.cellDrift, -10);
         transform.position = new Vector3((MainVars.playerX + playerPosX) * MainVars.cellDrift, 0 - (MainVars.playerY + playerPosY) * MainVars.cellDrift, 0);
+    }
+
+    /// <summary>
+    /// Called from the slide cases of Update on every frame, before the arrival check. It reads
+    /// input the way controlCheck does and buffers a direction only when it is not 0 and differs
+    /// from the one seen on the previous frame. The vertical axis is checked second, so it wins
+    /// when both change in the same frame. While the player is dead or the game is stopped the
+    /// buffer is cleared, so no tap survives a death or a pause.
+    /// </summary>
+    void bufferInput()
+    {
+        if (playerIsDied || MainVars.gameStopped)
+        {
+            bufferedX = 0;
+            bufferedY = 0;
+            return;
+        }
+
+        int tempAxisX = 0;
+        int tempAxisY = 0;
+
+        float tempAxisValueX = CrossPlatformInputManager.GetAxis("Horizontal");
+        float tempAxisValueY = CrossPlatformInputManager.GetAxis("Vertical");
+
+        if (tempAxisValueX < 0 - MainVars.sensivity) { tempAxisX = -1; }
+        if (tempAxisValueX > MainVars.sensivity) { tempAxisX = 1; }
+        if (tempAxisValueY < 0 - MainVars.sensivity) { tempAxisY = -1; }
+        if (tempAxisValueY > MainVars.sensivity) { tempAxisY = 1; }
+
+        if (tempAxisX != 0 && tempAxisX != slideAxisX) { bufferedX = tempAxisX; bufferedY = 0; }
+        if (tempAxisY != 0 && tempAxisY != slideAxisY) { bufferedX = 0; bufferedY = tempAxisY; }
+
+        slideAxisX = tempAxisX;
+        slideAxisY = tempAxisY;
     }
 
     /// <summary>
@@ -462,6 +522,21 @@
         if (tempAxisValueY < 0 - MainVars.sensivity) { axisY = -1; }
         if (tempAxisValueY > MainVars.sensivity) { axisY = 1; }
 
+        // The live input seeds the slide tracking even when a buffered tap is used below, so a
+        // press that starts on the first frame of the next slide is still caught.
+        slideAxisX = axisX;
+        slideAxisY = axisY;
+
+        // A tap made during the slide that just ended stands in when nothing is held now. It is
+        // used at most once: the buffer is cleared on every call, including the resting frames.
+        if (axisX == 0 && axisY == 0)
+        {
+            axisX = bufferedX;
+            axisY = bufferedY;
+        }
+        bufferedX = 0;
+        bufferedY = 0;
+
         // Choice of axis: a newly pressed axis wins, and if only one axis is held it wins. If both
         // are held as before, currentAxis keeps its old value. If both are pressed in the same
         // frame, the vertical check runs second and wins.
